The interest leg's payment-to-fixing date offset is only checked for being empty or positive. A mistyped value such as -20 instead of -2 is taken without a word, and the dates are then recomputed from it.

Large negative offsets can be intended, so they should not be forbidden. When the new offset is below -10, ask the user whether to keep it, showing the value and with "No" preselected. "Yes" accepts it. "No" refuses it like any other invalid value, so Escape restores the last correct one. Offsets from -10 to 0 must go through without a question, as they do today.

The check named errcheck_between promises a range, but it only has one end. It parses the new text into a 64-bit integer and refuses anything above zero. Everything at or below zero falls through to the return of false, which means the value is accepted. So the sign of the offset is screened and its size is not.

That matters because of what the value does next. The description at the top says the offset starts at -2 and that a change made in the GUI leads to the dates being recomputed. One extra keystroke turns -2 into -20 or -22, and both are as acceptable to the present code as -2 itself. The user would have to notice the slip in the recomputed dates, which is a much harder place to spot it than the field just typed into.

The obvious alternative is a hard lower bound beside the upper one, with another message box and another refusal. I don't want that. A positive offset is plainly wrong for this field, but a long negative one is only unusual, and a trade that really has such an offset would become impossible to enter. A question fits better: the user keeps the final say, and the cost is a single click in a rare case. I put the limit at -10, which leaves ample room around the default of -2 while still catching the doubled or extra digit. That number is a judgement, so it gets a named constant with a comment rather than sitting bare in a condition.

Taking concrete inputs, "-20" today parses to -20, is not above zero, and the method returns false. With the new check, -20 is also compared with -10, is lower, and the question appears with -20 in its text. "Yes" leads to false as before, and "No" leads to true. For "-2" nothing differs: it is neither above zero nor below -10, so no box appears and the result is false. The comparison is strict, so "-10" passes silently and "-11" is the first value to be questioned.

The refusal has to follow the convention already in place, where true means the value fails and the user presses Escape to get the last correct one back. The question therefore says what answering "No" entails, in the wording the other message uses. I also make "No" the default button. Someone who finishes typing with Enter may well press it again by reflex, and with "Yes" preselected that reflex would confirm exactly the typo this is meant to catch.

The positive check keeps its place and its text, and the question comes after it, so "5" still gets only the existing refusal. The parsed number is now needed twice, so I hold it in a local instead of parsing the same text again. Parsing itself is unchanged, which means text that is not an integer still throws. That is a separate matter and I leave it alone. Two comments would become false, the description at the top and the remark that both checks passed, so they need rewording along with the code.

One consequence deserves attention. BeforeChanging has no argument saying where a change comes from, so if it also runs when a stored trade is loaded, an offset below -10 would raise the question there too. The existing refusal would already show a box in that situation, so this is probably tolerable, but it still has to be checked how loading sets the value. The parent also calls Delete on this property, and nothing here touches that.

A test should pin down the edges: -10 and 0 accepted with no question, -11 questioned, and 1 refused by the existing message without a second box. Both answers need covering for -11, false after "Yes" and true after "No". Since the box is modal, those two are probably easiest to verify by hand in the GUI, together with the preselected button and Escape bringing back the previous offset.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixing-date offset of the interest leg's reset dates as an integer property of its
  * parent, starting at -2. BeforeChanging screens each edit: it shows a message box and returns
- * true for an empty value or one above zero, and returns false otherwise. After a change made in
+ * true for an empty value or one above zero. It asks the user to confirm a value below -10 and
+ * returns true if that is declined. It returns false otherwise. After a change made in
  * the GUI, the property climbs the parent chain to the __EQ_SW_ object and asks it to recompute
  * the dates.
  */
@@ -16,6 +17,15 @@
 			base(__eq_sw_schedulingMethodParameterDriven_fixedRateNo_, __eq_sw_schedulingMethodParameterDriven_fixedRateNo_.TypedExtension.interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_fixingDates_relativeDate_PeriodMultiplier) {
 			this.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_ = __eq_sw_schedulingMethodParameterDriven_fixedRateNo_;
 		}
+
+		// ============================================================
+		// LIMITS
+		// ============================================================
+		/// <summary>
+		/// The lowest offset that is accepted without asking. Anything below it is allowed, but
+		/// is more often a typing slip (-20 for -2) than intended, so the user has to confirm it.
+		/// </summary>
+		private const Int64 LowestUnquestionedOffset = -10;
 
 		// ============================================================
 		// LIFE CYCLE
@@ -45,17 +55,38 @@
 				return true;
 			}
 			// errcheck_between
-			if (Int64.Parse((string)newValue, NumberFormatInfo.InvariantInfo) > 0) {
-				// Parsing uses the invariant culture into a 64-bit integer, so zero and negatives
-				// pass. "-2" or "0" return false, while "5" parses to 5, is above zero and lands
+			Int64 offset = Int64.Parse((string)newValue, NumberFormatInfo.InvariantInfo);
+			if (offset > 0) {
+				// Parsing uses the invariant culture into a 64-bit integer. Zero and negatives
+				// pass this check, while "5" parses to 5, is above zero and lands
 				// here. Text that is not an integer makes Int64.Parse throw instead of showing a
 				// message.
 				MessageBox.Show("The value of 'Interest Payment-to-Fixing date offset' must be negative.\n\n=> You will have to press the 'Escape' key to restore the last correct value.");
 				return true;
 			}
 
-			// Both checks passed, so the new value is accepted.
+			// errcheck_unusual
+			if (offset < LowestUnquestionedOffset && !ConfirmFarOffset(offset)) {
+				// The user declined, so the value fails like in the checks above.
+				return true;
+			}
+
+			// All checks passed, so the new value is accepted.
 			return false;
+		}
+
+		/// <summary>
+		/// Asks whether an unusually low offset is intended. 'No' is preselected, so that pressing
+		/// 'Enter' once too often does not confirm a typing slip.
+		/// </summary>
+		private static bool ConfirmFarOffset(Int64 offset) {
+			DialogResult answer = MessageBox.Show(
+				"The value of 'Interest Payment-to-Fixing date offset' is unusually low: " + offset.ToString(NumberFormatInfo.InvariantInfo) + ".\n\nDo you want to keep it?\n\n=> If you answer 'No', you will have to press the 'Escape' key to restore the last correct value.",
+				"Interest Payment-to-Fixing date offset",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		// ============================================================
